The career tests run slowly because every step sits out a fixed wait sized for the slowest case. Each start waits six seconds, each menu press two to four, and each match ends with eight more, even when the screen the test needs is already up. The tournament test pays this three times over, plus a second start. Waits should end as soon as the game shows what the next step needs, and never last longer than today. No check may be dropped or loosened, and the test that proves a hidden button does nothing must keep its full wait.

The cost in these tests is almost all waiting. Every transition is a `Host.Run("wait N")` with a fixed N: six seconds after each start, two after pressing rally or compete, three after an instant-level or play-match press, four after the career button, and eight at the end of every `PlayOut`. Each value has to cover the slowest time the game might take, so on a normal run most of it is spent on a screen that is already waiting for input. `PlayOut` is the hot path. It runs six times across the file, three of them inside the tournament loop, and its eight-second tail is paid every time.

Each wait already says in the test what it is for. The assertion right after it names the state the test expects: the replay question with `wouldLikeSpriteHiRes` and `replayMatchNoButtonHiRes`, `main.isTestRally && main.levelLaunched` after the instant press, the draw sprite and `position2` after compete, `aiIndex` equal to the drawn opponent after play-match, and `isIntro` with `rallyButtonHiRes` on the intro. So the fixed waits can become bounded polls. The test steps the host in quarter seconds until that state holds, and never for longer in total than the seconds it waits today.

I plan one helper, `WaitFor(Func<bool> done, int seconds)`. It runs `wait 0.25` up to `seconds * 4` times and checks the condition after each step. It always steps at least once before the first check, so a press always gets at least some frames to act on, even if the condition already held before the press. Its worst case equals today's wait. If a condition is badly chosen and never becomes true, the test waits exactly as long as now and then makes the same assertion as now. That makes the change safe to apply even where I can only guess what the game shows. A condition that turns true too early is the real risk, so each one is either the following assertion itself or a screen element the next press needs. The bounds are all whole numbers in the current code (6, 8, 4, 3, 2), so counting integer steps avoids summing floats, which could drift past the bound.

Start-up moves into a `Launch` method used by `Begin` and by the second start in the tournament test. Those two places repeat the same three lines today. The poll looks the controller up afresh on every step, because after a second `Host.Start()` the `main` field still points at the previous run's controller and must not be trusted. The intro counts as up when the tagged controller exists, reports `isIntro`, and `rallyButtonHiRes` is shown. Those are the same facts the purchase test asserts about the intro. `main` is assigned only after the poll, as it is now after the wait.

At the end of `PlayOut` the poll has to know which screen to expect. `isTestRally` is still true after the replay question, since the rally test asserts it after pressing yes. So the helper can branch on it. For an instant match it waits for the replay question the rally test then asserts. For a career match it waits for `isCareer` and the compete button. The tournament loop presses compete straight after each round but the last, so the button has to be there. After the final, or after a loss, the career page probably shows compete again for the next tournament. If it does not, the poll simply runs the full eight seconds. The ranking, credit and tournament-name assertions still follow, unchanged.

I leave the per-point `wait 5` and `wait 1.2` alone, even though they cost more in total. Nothing the test can read says when the court is ready for the next serve, and starting a point early would test something other than the game's own scoring. Ending the `wait 1.2` when the game clears `pointOn` is tempting, but it has a trap. If `gameOver` is set a little after the point is scored, the loop's `!main.gameOver` check would run too soon, and the next pass would set up a point on a finished match after its `wait 5`. The fixed point timing is what makes the loop's twenty-point bound meaningful, so it stays.

For the career page I add a small `CareerPageShown` check: `isCareer`, the compete button, and a `textBoxText` whose text starts with "Next Tournament:". The tournament test asserts that text right after the career press, so polling only on the button could return one frame before the text is written. The null check on `textBoxText` keeps the poll from throwing while the page is still being built. The same check serves the first career press, the press after the restart and the losing test.

Inside the tournament loop, the compete poll also waits for `messageToUser` to read "US Futures 1, " plus the round name. That is the value asserted next, and the lambda captures `round` and `rounds`. It runs synchronously within the same pass, so capturing the loop variable is harmless. The play-match poll waits for `aiIndex == opponent` and `levelLaunched`. If `levelLaunched` turns out to be set only for instant matches, that poll runs the full three seconds, which is no worse than today.

In the rally test the instant press polls on `isTestRally`, `levelLaunched` and a non-empty `aiName`, all of which are asserted next. After "yes" the poll includes a zero game score and the vanished yes button. Otherwise the old match's `levelLaunched` could satisfy it before the scores reset. After "no" it includes `tournamentRound == 2`. That matters because the point of that test is that the career round comes back, and I do not want to check it a frame before the game restores it.

The purchase test keeps its fixed `wait 3` after pressing the hidden career button. There the wait is the check: it shows that nothing happens over that time, and no condition could end it early without weakening the test. The one-second wait after the training button also stays, because it is short and the badge count has no earlier signal.

As an example, take an instant match won in four straight points. Today it costs 4 × (5 + 1.2) + 8 = 32.8 seconds of game time. With the poll, the tail ends on the first quarter-second step at which the replay question is up. If that is after two seconds, the match costs 26.8. A start costs six seconds today. With the poll it costs however many quarter steps the intro needs, and six at most. The tournament test runs two starts, three matches and about ten menu waits, so every saving there repeats.

Another case is a condition that never holds, for example if the career page after the final never shows compete. Then `WaitFor` runs 32 steps of 0.25, exactly eight seconds, returns false, and the test goes on to the same ranking assertions as now. Only a false early positive could change behaviour. That is why every new condition is either already asserted by the test or is the button the very next press depends on.

`WaitFor` returns a bool, but I do not assert on it anywhere. Asserting on guessed conditions would add failures that the game's behaviour does not justify. The existing assertions after each wait still decide pass or fail. `Func` needs `using System;`, so that import joins the others. No test name, no asserted value and no saved-game key changes. The second start still does not rewrite the file, so it still reads back what the game saved.

@@ -3,6 +3,7 @@
 // host as a player presses them. Matches are one game long (gamesPerSet=1 in the saved game) and
 // each point is ended the way the game ends a ball that leaves the court: the game's own scoring
 // then decides the match.
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -22,9 +23,42 @@
 		// playInstructionsIndex=1 skips the teaching that opens a first match. A test's own keys
 		// are appended after these three.
 		File.WriteAllLines(PlayerPrefs.Path, new[] { "languageSelected=1", "playInstructionsIndex=1", "gamesPerSet=1" }.Concat(prefs));
+		Launch();
+	}
+
+	// Starts the host on the saved game as it stands and waits until the intro is up, for no
+	// longer than the six seconds a start was always given. The controller is looked up afresh,
+	// since a second start replaces the one found before.
+	void Launch()
+	{
 		Host.Start();
-		Host.Run("wait 6");
+		WaitFor(() =>
+		{
+			GameObject controller = GameObject.FindWithTag("mainController");
+			return controller != null && controller.GetComponent<mainScreenController>().isIntro && Shown("rallyButtonHiRes");
+		}, 6);
 		main = GameObject.FindWithTag("mainController").GetComponent<mainScreenController>();
+	}
+
+	// Runs the host a quarter of a second at a time until done holds, for no longer in all than
+	// the given seconds, and returns whether it holds. A wait sized for the slowest screen ends
+	// this way as soon as the screen is up; if it never comes, the wait is as long as before.
+	bool WaitFor(Func<bool> done, int seconds)
+	{
+		for (int step = 0; step < seconds * 4; step++)
+		{
+			Host.Run("wait 0.25");
+			if (done())
+				return true;
+		}
+		return false;
+	}
+
+	// The career page is up once its compete button is shown and its text box names the next
+	// tournament.
+	bool CareerPageShown()
+	{
+		return main.isCareer && Shown("competeButtonHiRes") && main.textBoxText != null && main.textBoxText.guiText.text.StartsWith("Next Tournament:");
 	}
 
 	static bool Shown(string name)
@@ -53,9 +87,12 @@
 			Host.Run("wait 1.2");
 		}
 		Assert.True(main.gameOver);
-		// Eight seconds let the end-of-match screen come up before the caller checks it: the
-		// replay question in an instant match, the career page in a tournament.
-		Host.Run("wait 8");
+		// The end-of-match screen comes up within eight seconds: the replay question in an instant
+		// match, the career page with its compete button in a tournament. The wait ends as soon as
+		// it is up, so the caller checks it without sitting out the rest.
+		WaitFor(() => main.isTestRally
+			? Shown("wouldLikeSpriteHiRes") && Shown("replayMatchNoButtonHiRes")
+			: main.isCareer && Shown("competeButtonHiRes"), 8);
 	}
 
 	[Fact]
@@ -65,9 +102,9 @@
 		// match left it alone.
 		Begin("tournamentRound=2");
 		Host.Run("press rallyButtonHiRes");
-		Host.Run("wait 2");
+		WaitFor(() => Shown("instantIntermediateButtonHiRes"), 2);
 		Host.Run("press instantIntermediateButtonHiRes");
-		Host.Run("wait 3");
+		WaitFor(() => main.isTestRally && main.levelLaunched && !string.IsNullOrEmpty(main.aiName), 3);
 		Assert.True(main.isTestRally && main.levelLaunched);
 		// The intermediate instant match runs as tournament 102 with an opponent index from 101 to
 		// 110, apart from the 1 to 10 that the career draw uses.
@@ -77,14 +114,15 @@
 		PlayOut(true);
 		Assert.True(Shown("wouldLikeSpriteHiRes") && Shown("replayMatchNoButtonHiRes"));
 		Host.Run("press replayMatchYesButtonHiRes");
-		Host.Run("wait 3");
+		WaitFor(() => main.isTestRally && main.levelLaunched && !main.gameOver
+			&& main.playerGameScore + main.aiGameScore == 0 && !Shown("replayMatchYesButtonHiRes"), 3);
 		Assert.True(main.isTestRally && main.levelLaunched && !main.gameOver);
 		Assert.Equal(102, main.tournamentIndex);
 		Assert.Equal(0, main.playerGameScore + main.aiGameScore);
 		Assert.False(Shown("replayMatchYesButtonHiRes"));
 		PlayOut(false);
 		Host.Run("press replayMatchNoButtonHiRes");
-		Host.Run("wait 3");
+		WaitFor(() => main.isIntro && Shown("rallyButtonHiRes") && main.tournamentRound == 2, 3);
 		Assert.True(main.isIntro && Shown("rallyButtonHiRes"));
 		// The career's own round is back, not the instant match's.
 		Assert.Equal(2, main.tournamentRound);
@@ -109,14 +147,15 @@
 	{
 		Begin("inAppIndex=1", "playedCareerYetIndex=1", "playerRanking=1000", "trainingCredits=2", "playerSpeedSkill=2");
 		Host.Run("press careerButtonHiRes");
-		Host.Run("wait 4");
+		WaitFor(CareerPageShown, 4);
 		Assert.Equal("Current Rank: ", main.messageToUser.guiText.text);
 		Assert.Equal("Next Tournament:\n    US Futures 1", main.textBoxText.guiText.text);
 		string[] rounds = { "Round 1", "Semifinal", "Final" };
 		for (int round = 1; round <= 3; round++)
 		{
 			Host.Run("press competeButtonHiRes");
-			Host.Run("wait 2");
+			WaitFor(() => main.tournamentDrawSprite != null && main.position2 != null && Shown("playMatchButtonHiRes")
+				&& main.messageToUser.guiText.text == "US Futures 1, " + rounds[round - 1], 2);
 			Assert.NotNull(main.tournamentDrawSprite);
 			Assert.NotNull(main.position2);
 			Assert.Equal("US Futures 1, " + rounds[round - 1], main.messageToUser.guiText.text);
@@ -125,7 +164,7 @@
 			int opponent = round == 1 ? main.drawSlot2AI : round == 2 ? main.semifinalSlot2AI : main.finalSlot2AI;
 			Assert.InRange(opponent, 1, 10);
 			Host.Run("press playMatchButtonHiRes");
-			Host.Run("wait 3");
+			WaitFor(() => main.aiIndex == opponent && main.levelLaunched, 3);
 			Assert.Equal(opponent, main.aiIndex);
 			PlayOut(true);
 			Assert.True(main.isCareer);
@@ -141,13 +180,11 @@
 
 		// This second start does not rewrite the file, so it reads back what the game saved
 		// itself.
-		Host.Start();
-		Host.Run("wait 6");
-		main = GameObject.FindWithTag("mainController").GetComponent<mainScreenController>();
+		Launch();
 		Assert.Equal(ranking, main.playerRanking);
 		Assert.Equal(1, main.lastTournamentIndex);
 		Host.Run("press careerButtonHiRes");
-		Host.Run("wait 4");
+		WaitFor(CareerPageShown, 4);
 		Assert.Equal("Next Tournament:\n    Canada Challenger", main.textBoxText.guiText.text);
 		Host.Run("press trainingButtonHiRes");
 		Host.Run("wait 1");
@@ -161,11 +198,11 @@
 	{
 		Begin("inAppIndex=1", "playedCareerYetIndex=1", "playerRanking=500");
 		Host.Run("press careerButtonHiRes");
-		Host.Run("wait 4");
+		WaitFor(CareerPageShown, 4);
 		Host.Run("press competeButtonHiRes");
-		Host.Run("wait 2");
+		WaitFor(() => main.tournamentDrawSprite != null && Shown("playMatchButtonHiRes"), 2);
 		Host.Run("press playMatchButtonHiRes");
-		Host.Run("wait 3");
+		WaitFor(() => main.levelLaunched, 3);
 		PlayOut(false);
 		Assert.True(main.isCareer);
 		// Losing from rank 500 puts the player back at 1000 and clears the tournament in progress
